The navigation rules tests check the sideways distance rules only along x. That covers the recovery regions and their release, and the detour memory's same-end and failed-direction checks. They check "not finite" only with NaN. A rule that measured only along x, or that let infinity through as an ordinary number, would still pass.

The tests should also show that:
- regions, releases, ends and directions behave the same along z;
- infinite positions neither open a recovery nor release one;
- infinite door angles count as closed, as the comment promises.

The tests in this file pin down the bookkeeping behind recovery, detours, door pushes and capsule steps. Several of those rules are stated in sideways terms. Recovery is tried once per region until the body has left it sideways, and 12 m away sideways releases it. A failed detour bars directions within 30 degrees from within 0.4 m of its start. Every one of these sideways checks is exercised along x alone. The recovery test attempts P(0), P(2.9f, 0, 5) and P(5), and observes P(13). The detour memory test remembers P(0) to P(1) and probes ends and directions that lie mostly along x. The 32-entry limit also uses z offsets.

So a recovery budget that compared only the x coordinates would pass this file unchanged. So would a detour memory that measured its angle in the x–y plane. Both are plausible slips when a horizontal distance is written by hand. These rules decide whether the body is allowed another recovery or another detour, so a slip like that turns into a body that repeats a failing manoeuvre whenever it happens to face along z.

The second gap is about non-finite input. The comments promise "a position that is not finite releases none" and "Angles that are not finite count as closed". Yet NaN is the only non-finite value the tests use. NaN is the forgiving case, because every ordered comparison with it is false and a naive distance test refuses it by accident. Infinity behaves differently. A distance to an infinite point is infinite, which is greater than 12. An Observe that only computes the distance would therefore release every region, and an infinite attempt might even open a new one. For a door, an angle of positive infinity against negative infinity is not "3 degrees further open" in any meaningful sense. A sloppy implementation could still report it as progress, or report a later finite angle as no progress.

I could write a separate table-driven test that rotates every case. The file's style is short, dense scenarios that each carry a comment, so I keep to that. I extend the existing tests with fresh instances that replay the same shapes with x and z swapped. The helper P takes x, then z, then height, so the swap is mechanical. Each new case is then an exact mirror of a case already proven along x, and it relies on no threshold the file does not already exercise.

In the recovery test, a fresh budget first attempts P(0). P(0, 2.9f, 5) is then refused, which is the mirror of P(2.9f, 0, 5), and P(0, 5) is allowed. After Observe(P(0, 13)), the region at the origin is released and P(0) is allowed again. P(1, 5) stays refused, because the body at z 13 is only 8 m from the region at z 5. That is the same 13-versus-8 split the x-axis scenario relies on, when P(5, 1) stays refused after observing P(13).

For non-finite positions, the first budget also refuses P(20, float.NaN), a point with NaN only in z, and P(float.PositiveInfinity). The full budget observes P(0, float.PositiveInfinity) and P(float.NegativeInfinity) next to the existing NaN observation. Then, as before, P(100) must still be refused. Today an implementation that released regions on infinite distance would hand out a ninth attempt at that point. With the new lines the test fails on it.

The detour memory gets a second memory, along, remembering P(0) to P(0, 1). Its first three checks mirror the existing ones:
- an end at P(0, 1.1f, .1f) is barred at second 1;
- P(.3f, 2) from the start is allowed;
- the end is allowed again at second 12.
After the failed remember, three more probes follow. Start P(0, .3f) toward P(.5f, 2.3f) is barred, about 14 degrees off. The same start toward P(2, 2.3f) is allowed at 45 degrees, and start P(0, .5f) is allowed because it lies beyond 0.4 m. I checked that the ends of these probes sit about 1.4 to 2.4 m from the remembered end. That matches the distances the x-axis cases already allow, so only the direction rule decides them.

The door test gets a door 5 begun at positive infinity. Observing negative infinity is no progress, since both count as closed. Observing 3 degrees is progress, the same as the existing NaN door. After Reset, door 5 is no longer working, just like door 3. I widen the comment to say that both NaN and infinity count as closed, so it describes what the case now shows.

The rule for "about 3 m" regions and the exact end-matching radius never appear in the file. I avoid probing any of those boundaries. Every new position sits on the same side of a threshold as an x-axis twin the file already asserts. The detour progress, the capsule foot and the landing-frame tests have no sideways axis and no non-finite inputs in their promises, so they stay as they are. No existing assertion changes or loosens. Every addition either mirrors a passing case or follows directly from a comment that already stands in the file.

@@ -23,13 +23,25 @@
         Assert.True(budget.TryAttempt(P(0)));
         Assert.False(budget.TryAttempt(P(5, 1)));
         Assert.False(budget.TryAttempt(P(float.NaN)));
+        Assert.False(budget.TryAttempt(P(20, float.NaN)));
+        Assert.False(budget.TryAttempt(P(float.PositiveInfinity)));
         // Eight regions at most; a position that is not finite releases none.
         var full = new ObruchnikRecoveryBudget();
         Assert.All(Enumerable.Range(0, 8), i => Assert.True(full.TryAttempt(P(i * 4))));
         full.Observe(P(float.NaN));
+        full.Observe(P(0, float.PositiveInfinity));
+        full.Observe(P(float.NegativeInfinity));
         Assert.False(full.TryAttempt(P(100)));
         full.Reset();
         Assert.True(full.TryAttempt(P(0)));
+        // Regions and their release are measured sideways along z just as along x.
+        var sideways = new ObruchnikRecoveryBudget();
+        Assert.True(sideways.TryAttempt(P(0)));
+        Assert.False(sideways.TryAttempt(P(0, 2.9f, 5)));
+        Assert.True(sideways.TryAttempt(P(0, 5)));
+        sideways.Observe(P(0, 13));
+        Assert.True(sideways.TryAttempt(P(0)));
+        Assert.False(sideways.TryAttempt(P(1, 5)));
     }
 
     [Fact]
@@ -50,6 +62,16 @@
         for (var i = 0; i < 33; i++) memory.Remember(0, P(0, i), P(100, i), false);
         Assert.True(memory.Allows(1, P(50), P(100)));
         Assert.False(memory.Allows(1, P(50), P(100, 1)));
+        // Ends and directions are compared along z just as along x.
+        var along = new ObruchnikDetourMemory();
+        along.Remember(0, P(0), P(0, 1), false);
+        Assert.False(along.Allows(1, P(5, 5), P(0, 1.1f, .1f)));
+        Assert.True(along.Allows(1, P(0), P(.3f, 2)));
+        Assert.True(along.Allows(12, P(5, 5), P(0, 1.1f)));
+        along.Remember(0, P(0), P(0, 1), true);
+        Assert.False(along.Allows(1, P(0, .3f), P(.5f, 2.3f)));
+        Assert.True(along.Allows(1, P(0, .3f), P(2, 2.3f)));
+        Assert.True(along.Allows(1, P(0, .5f), P(.5f, 2.5f)));
     }
 
     [Fact]
@@ -90,13 +112,17 @@
         Assert.False(door.TryRequestBreak(1, 9));
         door.RetryOpening(1, 9);
         Assert.False(door.Working(1, 9));
-        // Angles that are not finite count as closed and are no progress; unknown doors none either.
+        // Angles that are not finite, NaN or infinite, count as closed and are no progress; unknown doors none either.
         door.BeginAttempt(3, float.NaN, 0);
         Assert.False(door.Observe(3, float.NaN, .1));
         Assert.True(door.Observe(3, 3, .1));
         Assert.False(door.Observe(4, 90, .1));
+        door.BeginAttempt(5, float.PositiveInfinity, 0);
+        Assert.False(door.Observe(5, float.NegativeInfinity, .1));
+        Assert.True(door.Observe(5, 3, .1));
         door.Reset();
         Assert.False(door.Working(3, .2));
+        Assert.False(door.Working(5, .2));
     }
 
     [Fact]
